Text objects with needLocalize switched off still get translated. When such an object is first enabled and its text happens to match a localization key, the text is swapped for the localized string, so the setting does nothing and literal labels cannot be kept. With needLocalize off, the text should stay exactly as it is while fonts, colors and outlines still apply. If needLocalize is switched on later, the text should be translated on the next enable. Translation must still happen at most once per object, and objects that leave the setting on should behave as they do now.

The component exposes a public needLocalize field that defaults to true, which promises that someone can turn translation off for a given Text. The code that does the translating never looks at it. After InitializeOutline, the method asks LocalizeManager whether refText.text is a known key, returns if it is not, and otherwise overwrites the text with the result of GetString. OnEnable does not read the field either, as it only checks isInitialize. So the setting can be edited in the inspector and has no effect on the lookup.

This matters most for short literal labels. Suppose the localization table has the key "START", which resolves to "Begin", and an object shows "START" with needLocalize off because the word is meant literally. Today IsContain( "START" ) is true, so the object ends up showing "Begin". With the field honoured, no lookup happens and the label stays "START". With needLocalize on, the same object shows "Begin" both before and after the change.

The smallest remedy would be an extra condition in front of the existing lookup. It fixes the example above but leaves a gap. The comment on isInitialize says that one guard covers both styling and localization. If the lookup is skipped because needLocalize is off, isInitialize is already set, so turning needLocalize on afterwards could never translate the text. The setting would then be readable only at the very first enable, which is a surprising rule for a public field.

I therefore separate the two concerns. Styling keeps isInitialize as its guard, and the lookup moves into its own Localize method with an isLocalized guard. OnEnable runs Initialize when it is still needed and then calls Localize on every enable. Localize leaves immediately if needLocalize is off or the lookup has already been done. On a normal first enable the order stays the same: styling and outline first, then text.

The once-only rule has to survive this, because the existing comment gives a good reason for it: a second pass would treat translated text as a key. Take a table where "A" gives "B" and "B" gives "C". An object starting at "A" must stop at "B". With isLocalized set on the first pass, later enables leave "B" alone, just as they do today. Without that flag, calling Localize from every enable would turn "B" into "C" on the second one.

I set isLocalized before the lookup, not only after a successful translation. Today a text that is not a known key makes the method return and is not looked up again by this path. If the flag were set only on success, an object first enabled with unknown text would be looked up again at each enable, and text assigned later by some other script could be translated unexpectedly. That would change behaviour for objects that leave the setting on, which nobody wants here. The guard therefore means that the lookup has been made, not that a translation was found, and its comment says so.

When needLocalize is off, the flag must stay false, because no lookup has happened. That is what allows a later switch to work. With "START" and the field off, the first enable leaves "START" and isLocalized false. If the field is then turned on and the object is disabled and enabled again, Localize runs its single lookup and the text becomes "Begin". Turning the field on while the object stays enabled does nothing until the next enable. I do not want to poll the field or turn it into a property, since it is a plain serialized value. Turning it off after translation does not restore the key either.

One consequence deserves attention. Any scene or prefab that has needLocalize saved as false but has been relying on the translation happening anyway will stop being translated. That is the meaning of the setting, but it is worth checking such objects and turning the field on where a translation is wanted. The field keeps its name, type and default, so saved values and code that sets it continue to work.

A few comments have to follow. The header describes localization as part of the single first-enable pass, and the comment on isInitialize claims that it protects both steps. Both become false once the steps are separate. I also document needLocalize itself, so that the next-enable rule can be read where the value is declared.

A test should pin down four cases: a known key with the field off keeps its text but still receives its style; the same key with the field on is translated; a chained table such as "A" to "B" to "C" stops at "B" after several enables; and switching the field on between two enables translates the text exactly once. A fifth useful case is an unknown text with the field on, changed to a known key after the first enable, which should stay as assigned.

@@ -1,9 +1,12 @@
 /*
- * Styles a UI Text once, on its first enable, from the shared template font settings, then
- * replaces its text with a localized string when the current text is a known key. Initialize
+ * Styles a UI Text once, on its first enable, from the shared template font settings. Initialize
  * applies font, size, color, style and the rich-text flag, then InitializeOutline pushes the
  * outline width onto any Outline or CircleOutline already on the object. The template instance
  * must exist before this runs.
+ *
+ * Localize then replaces the text with a localized string when the current text is a known key.
+ * It looks the text up once, on the first enable that finds needLocalize on, and leaves the text
+ * alone for as long as needLocalize is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +22,22 @@
 	public TemplateFontParameter.OutlineType outlineType = TemplateFontParameter.OutlineType.None;
 	public TemplateFontParameter.ColorType colorType = TemplateFontParameter.ColorType.None;
 	public FontStyle style = FontStyle.Normal;
+	/// <summary>
+	/// When off, the text is shown as it is, even if it matches a localization key. Switching it
+	/// on later takes effect on the next enable; switching it off does not undo a translation.
+	/// </summary>
 	public bool needLocalize = true;
 	public bool isDisableRichText = false;
 	private Text refText;
 	/// <summary>
-	/// Guards so styling and localization run once; running again would look up the already
-	/// translated text as a key.
+	/// Guards so styling runs once.
 	/// </summary>
 	private bool isInitialize;
+	/// <summary>
+	/// Guards so the text is looked up once; running again would look up the already translated
+	/// text as a key. Set by the lookup itself, whether or not the text was a known key.
+	/// </summary>
+	private bool isLocalized;
 
 	private void Start()
 	{
@@ -38,6 +49,9 @@
 		{
 			Initialize();
 		}
+
+		// Outside the styling guard, so needLocalize can still be switched on after the first enable.
+		Localize();
 	}
 	private void Initialize()
 	{
@@ -68,12 +82,27 @@
 
 		InitializeOutline();
 
-		// like Localize
-		if ( LocalizeManager.instance.IsContain( refText.text ) == false )
+	}
+
+	/// <summary>
+	/// Replaces the text with its localized string, if needLocalize is on and the text is a key.
+	/// </summary>
+	private void Localize()
+	{
+		// isLocalized stays false while needLocalize is off, as no lookup has been made yet.
+		if ( !needLocalize || isLocalized )
 		{
 			return;
 		}
-		refText.text = LocalizeManager.instance.GetString( refText.text );
+
+		isLocalized = true;
+
+		string key = refText.text;
+		if ( LocalizeManager.instance.IsContain( key ) == false )
+		{
+			return;
+		}
+		refText.text = LocalizeManager.instance.GetString( key );
 	}
 
 	private void InitializeOutline()
